A timer card that overrides GetTimerPrize or GetTimerPrizeEnd has no way to run the base timer's own prize handling as part of its override. Calling the base method from an override looks up the method on the object again, so it lands back in the override and can repeat without end. Subclasses should be able to run the base version of either step on purpose. Ordinary calls to both methods must keep reaching the override of the object's real native type, with the same null check and the same native exceptions as today.

GetTimerPrize and GetTimerPrizeEnd do the same work with a different method pointer. Each one checks that the wrapper has a native object, asks il2cpp_object_get_virtual_method for the implementation that belongs to that object, invokes the result and raises any native exception. That suits an outside caller who holds a card as the base type, because the card's own override runs.

It does not suit an override that wants to extend the base behaviour. In C#, base.GetTimerPrizeEnd() does enter the body of this class, but the body then resolves the method on the object, and the object's native type is still the subclass. The lookup returns the subclass's override, so the base implementation is skipped. The managed base call means one thing and the native lookup another, and the lookup wins.

Take an object whose native type overrides GetTimerPrizeEnd, with that override making the base call. Today NativeMethodInfoPtr_GetTimerPrizeEnd_Protected_Virtual_Void_0 goes into the lookup, the override's method comes out, and the override is entered a second time, which makes the same base call again. Unless something in the override stops it, this ends in a stack overflow. With the direct path, the same pointer goes to il2cpp_runtime_invoke as it is, the base body runs once, and control returns to the override. For a plain BaseTimerEntityLogic object the lookup should give back the base method itself, so both paths run the same code.

I can't cure this by dropping the lookup from the two public methods. Code that holds a timer as the base type would then silently run the base prize step on, say, a recover or cultivate card. Nor can the public body tell whether it was reached through a base call or an ordinary one, since both arrive with the same object. The intent has to come from the caller, so I add two separate entry points, RunBaseTimerPrize and RunBaseTimerPrizeEnd. They are protected because only a subclass has a good reason to step past its own override.

With four ways into native code, I don't want four copies of the invoke sequence. The existing body of GetTimerPrize becomes a private InvokePrizeMethod that takes the method pointer and a useOverride flag. The flag decides only whether the pointer goes through the virtual lookup; the null check, the empty argument list and the exception handling are common to both routes. GetTimerPrize and GetTimerPrizeEnd pass true and stay public and virtual, so cards that override them, such as RecoverTimerEntityLogic, still compile. The unsafe modifier moves to the helper, where the pointers are, and an override may still carry it since it is not part of the signature.

Order matters in the helper. Il2CppObjectBaseToPtrNotNull has to come before the lookup, as it does now, so a wrapper without a native object fails in managed code and never hands a null pointer to il2cpp_object_get_virtual_method. The direct route gets the same check before its invoke. An exception thrown by a base body goes through Il2CppException.RaiseExceptionIfNecessary like any other, so an override can catch it around the direct call in the usual way.

Invoking a method without resolving it is safe only if the base class really has a body for it. The form logic creates BaseTimerEntityLogic objects directly, so the native class is not abstract and both methods should have one. The direct calls give no protection from repetition if a base body itself makes a virtual call to the other step; that is ordinary virtual behaviour and I leave it alone. The comments that describe every call as finding the override, and the class as carrying only the overridden members, need widening to mention the direct route.

A test should use a subclass whose native type overrides both steps. The public methods should reach the override, and the direct ones should reach the base body exactly once, including when called from inside the override. A second case should check that a native exception from a base body surfaces through the direct route. Both need a loaded native runtime, so where they can run still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds this managed class to the native BaseTimerEntityLogic class and passes its two virtual
  * prize calls through to native code. The static constructor looks up the class and both methods
- * by name once. Each call then finds the override for the object's real native type, invokes it,
- * and rethrows any native exception.
+ * by name once. Each virtual call then finds the override for the object's real native type and
+ * invokes it; a subclass can also run either method exactly as this class defines it. Both ways
+ * rethrow any native exception.
  */
 #pragma warning disable 0169, CS1591, CS0108, CA1066, CA1050, CA1707
 using Il2CppInterop.Runtime;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Managed wrapper over the native BaseTimerEntityLogic class, the base of the timer cards
     /// (Once, Recover, Revenge, Cultivate, ExpLevelUp, NewbieWork). No file held it; it is bound by
-    /// name since its tokens are unknown, and carries only the members its subclasses override.
+    /// name since its tokens are unknown, and carries only the members its subclasses override and
+    /// the direct calls to this class's own versions of them.
     /// </summary>
     public partial class BaseTimerEntityLogic : BaseEntityLogic
     {
@@ -34,24 +36,50 @@
         private static readonly IntPtr NativeMethodInfoPtr_GetTimerPrizeEnd_Protected_Virtual_Void_0;
 
         //  Protected Virtual Void GetTimerPrize()
-        public virtual unsafe void GetTimerPrize()
+        public virtual void GetTimerPrize()
+        {
+            InvokePrizeMethod(NativeMethodInfoPtr_GetTimerPrize_Protected_Virtual_Void_0, true);
+        }
+
+        /// <summary>
+        /// Runs GetTimerPrize as this class defines it, even if the object's native type overrides
+        /// it. For use inside an override, where base.GetTimerPrize() would find the override again.
+        /// </summary>
+        protected void RunBaseTimerPrize()
+        {
+            InvokePrizeMethod(NativeMethodInfoPtr_GetTimerPrize_Protected_Virtual_Void_0, false);
+        }
+
+        /// <summary>
+        /// Invokes a parameterless prize method on this object, either the override of its native
+        /// type or the given method itself.
+        /// </summary>
+        private unsafe void InvokePrizeMethod(IntPtr method, bool useOverride)
         {
             // Throws if this wrapper has no native object behind it, before anything is invoked.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var __args = (void*)IntPtr.Zero;
             // Resolving the virtual method on the object itself makes a native subclass's override
             // run instead of the base body. A null argument list fits the parameterless method.
-            var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetTimerPrize_Protected_Virtual_Void_0), this.Pointer, (void**)__args, out var exception);
+            // Without that step the given method runs as it stands.
+            var __target = useOverride ? IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method) : method;
+            var __result = IL2CPP.il2cpp_runtime_invoke(__target, this.Pointer, (void**)__args, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         //  Protected Virtual Void GetTimerPrizeEnd()
-        public virtual unsafe void GetTimerPrizeEnd()
+        public virtual void GetTimerPrizeEnd()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var __args = (void*)IntPtr.Zero;
-            var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetTimerPrizeEnd_Protected_Virtual_Void_0), this.Pointer, (void**)__args, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokePrizeMethod(NativeMethodInfoPtr_GetTimerPrizeEnd_Protected_Virtual_Void_0, true);
+        }
+
+        /// <summary>
+        /// Runs GetTimerPrizeEnd as this class defines it, even if the object's native type
+        /// overrides it. For use inside an override, like RunBaseTimerPrize.
+        /// </summary>
+        protected void RunBaseTimerPrizeEnd()
+        {
+            InvokePrizeMethod(NativeMethodInfoPtr_GetTimerPrizeEnd_Protected_Virtual_Void_0, false);
         }
 
         /// <summary>
